When several products carry the same barcode, a scan silently enters whichever one the database happens to return first. The operator gets a normal success beep and may have the wrong article in the document. If the product returned is marked as no longer to be used, the scan is refused even though another product with that code is valid. A scan that matches several usable products should let the operator pick one, by keyboard or mouse, without leaving the scan field. Retired products should not get in the way, and a further scan must never confirm a choice by accident. Unambiguous scans should behave as today.

The weakness is in ChercheCB. It asks for FIRST 1 product by GENCODE, and by GENCODEPERSO if that finds nothing, with no ORDER BY. The comment above the queries says so itself: a barcode present on several products gives whichever row the database returns. Everything after that treats this row as the only answer.

Take a barcode carried by two usable products, A100 and B200. Today the scan enters A100 or B200 depending on the row the engine hands back, plays the beep and empties the field. The operator hears exactly what a correct scan sounds like. With the new lines the same scan enters nothing yet: both products appear under the field, ordered by reference, and one goes into the document only once it has been chosen.

The second case is worse in a way, because it blocks valid work. Suppose A100 has PLUSAUTILISER at 1 and B200 does not. If A100 comes back, the present code says "Le produit A100 n'est plus proposé à l'utilisation." and stops, although B200 is perfectly usable. Once I read all the matches and set the retired ones aside, B200 is the only one left and is entered straight away, with no question asked. The refusal remains for the case where every match is retired, and it names the first by reference.

So the query has to return every match. I read them through one helper that takes the column name, since the two queries differ only there, and it uses the existing ColonnesProduit constant, which holds the same eight columns in the same order. The column name is pasted into the SQL, but only the two fixed names in ChercheCB are ever passed. I keep the fallback rule as it is: GENCODEPERSO is consulted only when GENCODE finds nothing at all, not when it finds only retired products. Changing that would be a separate decision about which code has authority.

For the choice itself, a modal dialog is the obvious candidate, but it suits a scanner badly. A scanner is a fast keyboard that ends with Enter. If the operator scans the next item without looking up, the digits go to the dialog and the final Enter validates whatever is selected. I prefer a small panel inside the window, just under the scan field, with the focus staying in that field. This is also close to how the window already offers reference suggestions, whose keys are intercepted in ProcessCmdKey.

Reusing that suggestion popup does not fit. It is fed by typed text through Liste, and a choice in it leads to PrendProduit, which works on the current cell of the grid. A scan has no cell; it must end in Scanne, which each kind of document implements. I therefore keep the rows already read and pass the chosen one to Scanne exactly as a direct scan does. The beep, the Modifiee flag set after Scanne and the return to the field move into one shared method, so both routes end the same way. A failure inside Scanne still leaves the flag unchanged.

Nothing is highlighted when the list opens, and this is deliberate. Some scanners probably send two line endings; with a preselected first entry, the second Enter would choose it, which brings back the very fault I am removing. With SelectedIndex at -1, Enter is swallowed and does nothing until an arrow key has highlighted something. The first Down gives index 0, Page Down moves by eight as in the suggestion list, and the index is clamped to the ends.

The next scan arriving while the list is open needs care too. The text of the field is selected when the list appears, so the first new character replaces it, the text changes and the list closes. By the time the scanner's Enter arrives it triggers an ordinary search. The earlier item is then lost, and silence would be wrong, so an abandoned list plays the same sound as a product that is not found. Escape and F2 are explicit gestures and close it without that sound.

The mouse can put the focus in the list, for example by using its scroll bar. A ListBox then takes typed characters as a search among its entries, so a scan could highlight an entry and validate it with Enter. I send any printable character received there back to the scan field, keeping the character itself, so the barcode is complete. The list closes as it does for ordinary typing.

Leaving the scan field for the grid or a button must also close the list. When the Leave event fires, the new focus is not reliably settled, and moving from the field to the list is legitimate. I post the check with BeginInvoke, as this class already does elsewhere, and close only if neither the field nor the list has the focus. When code hides a list that has the focus, I give it back to the field first, otherwise it would drift to whichever control comes next.

The other exits follow. FocusCB hides the list before emptying the field, so clearing the text is not taken for an abandoned choice. MasqueListe hides both lists; the supplier order window calls it, and it keeps its name and signature. Annule goes through MasqueListe, so the quit question is not asked with a list still hanging open. In ProcessCmdKey the new keys are handled before the suggestion keys, and only while the panel is visible; Escape there returns to an empty scan field and leaves the document open.

The panel belongs to the form rather than to the card holding the field, because that card is only 44 pixels high and would clip it. Its position is computed from the field each time it opens, since each window places the band where it wants. It is brought to the front at that moment, because the cards are probably added to the form after it. Its width is limited by the window and its height by eight entries, beyond which the list scrolls.

For the document windows the contract stays the same: Scanne receives one row with the same columns, once per product entered. The one difference is that it may be called a little after the scan, from the list. I say so in its summary, and I bring the class summary and the comments on MasqueListe and ChercheCB into line.

A test should pin down a barcode with one usable product, entered at once; two usable products, where Scanne is not called until a choice is made and then receives the chosen row; one retired and one usable, where the usable one is entered without a question; and only retired ones, where the refusal appears. By hand, I would check a second Enter right after the list opens, a new scan while it is open, a scan after touching the scroll bar, and Escape followed by a second Escape.

@@ -6,7 +6,8 @@
 namespace ZalriTix.Fenetres;
 
 /// <summary>Base commune des fenêtres de pièces commerciales :
-/// saisie avec la douchette — scan inscrit une ligne quantité 1, recherche par référence
+/// saisie avec la douchette — scan inscrit une ligne quantité 1 (avec choix du produit si
+/// plusieurs partagent le même code-barres), recherche par référence
 /// ou libellé avec affichage en direct sous la colonne Référence, sélection de la zone de
 /// stockage par ligne, modification des quantités et déplacement des lignes.</summary>
 public abstract class FenPiece : FenetreTitre
@@ -28,10 +29,16 @@
     private readonly Popup_ProduitparRef popup;
     private TextBox? saisieRef;
 
+    // Products sharing the scanned barcode: choixCB holds the rows in the order of listeCB.
+    private readonly Panel cadreCB = new() { Visible = false, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White };
+    private readonly ListBox listeCB = new() { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, IntegralHeight = false, Font = Theme.Police };
+    private List<DataRow> choixCB = new();
+
     /// <summary>Remplit une ligne de la pièce avec le produit trouvé.</summary>
     protected abstract void RemplitLigne(DataGridViewRow ligne, DataRow produit);
 
-    /// <summary>Inscrit le produit scanné dans la pièce.</summary>
+    /// <summary>Inscrit le produit scanné dans la pièce. Appelée dès le scan si un seul produit
+    /// convient, sinon après le choix de l'opérateur dans la liste.</summary>
     protected abstract void Scanne(DataRow produit);
 
     protected FenPiece(string titre, int largeur, int hauteur) : base(titre, largeur, hauteur, false)
@@ -48,6 +55,7 @@
         SAI_ChampCB = new TextBox { Size = new Size(300, 26), Font = new Font("Segoe UI", 10f), PlaceholderText = "Scannez un produit" };
         // SuppressKeyPress keeps Enter from reaching the TextBox after the search.
         SAI_ChampCB.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Protege(ChercheCB); } };
+        PrepareChoixCB();
 
         Table = new DataGridView
         {
@@ -122,6 +130,44 @@
         return contenu;
     }
 
+    /// <summary>Liste affichée sous le champ code-barres quand plusieurs produits utilisables
+    /// portent le code scanné.</summary>
+    private void PrepareChoixCB()
+    {
+        // Docking starts from the last control added: the title takes the top, the list the rest.
+        cadreCB.Controls.Add(listeCB);
+        cadreCB.Controls.Add(new Label
+        {
+            Text = "Plusieurs produits portent ce code-barres : flèches puis Entrée, ou clic (Échap pour annuler)",
+            Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true,
+            Font = Theme.Police, ForeColor = Look.TexteTitre, BackColor = Look.FondTitre,
+        });
+        Controls.Add(cadreCB);
+
+        listeCB.MouseClick += (_, e) =>
+        {
+            // A click below the last entry chooses nothing.
+            int i = listeCB.IndexFromPoint(e.Location);
+            if (i < 0 || i >= choixCB.Count) return;
+            listeCB.SelectedIndex = i;
+            Protege(PrendCB);
+        };
+        // After a click or a scroll the list has the focus. A scan arriving then goes back to the
+        // scan field with its first character, instead of searching among the entries.
+        listeCB.KeyPress += (_, e) =>
+        {
+            e.Handled = true;
+            if (char.IsControl(e.KeyChar)) return;
+            SAI_ChampCB.Focus();
+            SAI_ChampCB.Text = e.KeyChar.ToString();
+            SAI_ChampCB.SelectionStart = SAI_ChampCB.Text.Length;
+        };
+        listeCB.Leave += (_, _) => QuitteCB();
+        SAI_ChampCB.Leave += (_, _) => QuitteCB();
+        // Typing or scanning something else gives up the pending choice.
+        SAI_ChampCB.TextChanged += (_, _) => AbandonneCB();
+    }
+
     /// <summary>Bandeau code-barres : champ de saisie avec sa douchette et aide.</summary>
     protected void BandeauScan(int x, int y, int l)
     {
@@ -200,12 +246,19 @@
     protected void FocusCB()
     {
         popup.Masque();
+        // Hidden before the text is cleared, so clearing does not count as an abandoned choice.
+        MasqueCB();
         SAI_ChampCB.Text = "";
         SAI_ChampCB.Focus();
     }
 
-    /// <summary>Masque la liste de suggestions (par exemple avant l'enregistrement).</summary>
-    protected void MasqueListe() => popup.Masque();
+    /// <summary>Masque la liste de suggestions et le choix de produit après un scan
+    /// (par exemple avant l'enregistrement).</summary>
+    protected void MasqueListe()
+    {
+        popup.Masque();
+        MasqueCB();
+    }
 
     /// <summary>
     /// Null and DBNull give "". Numbers use French format, for example 2.5 gives "2,5".
@@ -312,9 +365,24 @@
 
     /// <summary>Flèches, Entrée et Échap pendant la saisie de la référence : déplacer la surbrillance,
     /// valider ou fermer la liste sans quitter la cellule ni la fenêtre (le Échap sur la grille
-    /// annulerait la modification et le Échap sur la fenêtre fermerait la pièce).</summary>
+    /// annulerait la modification et le Échap sur la fenêtre fermerait la pièce).
+    /// Mêmes touches pour le choix entre les produits d'un code-barres partagé.</summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        // Enter never reaches the scan field while the barcode choice is shown, so it cannot
+        // start the same search again.
+        if (cadreCB.Visible)
+        {
+            switch (keyData)
+            {
+                case Keys.Down: DeplaceCB(1); return true;
+                case Keys.Up: DeplaceCB(-1); return true;
+                case Keys.PageDown: DeplaceCB(8); return true;
+                case Keys.PageUp: DeplaceCB(-8); return true;
+                case Keys.Enter: Protege(PrendCB); return true;
+                case Keys.Escape: FocusCB(); return true;
+            }
+        }
         // Keys are intercepted only while the suggestions are shown and the reference editor has
         // focus. Enter or Tab with no highlighted entry falls through to normal grid handling.
         if (popup.Visible && saisieRef != null && saisieRef.Focused)
@@ -425,29 +493,99 @@
     }
 
     /// <summary>Scan d'un code-barres : recherche par GENCODE puis GENCODEPERSO, inscrit une
-    /// ligne (quantité 1) si le produit existe sans être marqué comme à ne plus utiliser.</summary>
+    /// ligne (quantité 1) si le produit existe sans être marqué comme à ne plus utiliser.
+    /// Si plusieurs produits utilisables portent le code, l'opérateur choisit dans une liste.</summary>
     private void ChercheCB()
     {
         string cb = SAI_ChampCB.Text.Trim();
         if (cb == "") return;
         if (!PeutAjouter()) { FocusCB(); return; }
-        // Only the first match is used, and there is no ORDER BY, so a barcode present on several
-        // products gives whichever row the database returns. GENCODEPERSO is tried only when
-        // GENCODE finds nothing.
-        var dt = Bdd.Requete("SELECT FIRST 1 REFERENCE, LIBPROD, UNITE, PLUSAUTILISER, CUMULPASBL, CONDITIONNEMENT, PRIXACHATHT, PMP" +
-                             " FROM PRODUIT WHERE GENCODE = @C", ("@C", cb));
-        if (dt.Rows.Count == 0)
-            dt = Bdd.Requete("SELECT FIRST 1 REFERENCE, LIBPROD, UNITE, PLUSAUTILISER, CUMULPASBL, CONDITIONNEMENT, PRIXACHATHT, PMP" +
-                             " FROM PRODUIT WHERE GENCODEPERSO = @C", ("@C", cb));
-        if (dt.Rows.Count == 0) { SystemSounds.Hand.Play(); Outils.Info("Le produit scanné n'a pas été trouvé."); FocusCB(); return; }
-        var p = dt.Rows[0];
-        if (Dec(p["PLUSAUTILISER"]) == 1)
+        // GENCODEPERSO is tried only when GENCODE finds nothing, even if all its matches are
+        // no longer to be used.
+        var trouves = ProduitsCB("GENCODE", cb);
+        if (trouves.Count == 0) trouves = ProduitsCB("GENCODEPERSO", cb);
+        if (trouves.Count == 0) { SystemSounds.Hand.Play(); Outils.Info("Le produit scanné n'a pas été trouvé."); FocusCB(); return; }
+        // A retired product must not hide a usable one carrying the same barcode.
+        var utilisables = trouves.Where(p => Dec(p["PLUSAUTILISER"]) != 1).ToList();
+        if (utilisables.Count == 0)
         {
             SystemSounds.Hand.Play();
-            Outils.Info("Le produit " + Txt(p["REFERENCE"]).Trim() + " n'est plus proposé à l'utilisation.");
+            Outils.Info("Le produit " + Txt(trouves[0]["REFERENCE"]).Trim() + " n'est plus proposé à l'utilisation.");
             FocusCB();
             return;
         }
+        if (utilisables.Count > 1) { ProposeCB(utilisables); return; }
+        InscritCB(utilisables[0]);
+    }
+
+    /// <summary>Tous les produits portant ce code, par référence. colonne est GENCODE ou
+    /// GENCODEPERSO : elle est inscrite telle quelle dans la requête.</summary>
+    private static List<DataRow> ProduitsCB(string colonne, string cb) =>
+        Bdd.Requete("SELECT " + ColonnesProduit + " FROM PRODUIT WHERE " + colonne + " = @C ORDER BY REFERENCE", ("@C", cb))
+            .Rows.Cast<DataRow>().ToList();
+
+    /// <summary>Affiche sous le champ code-barres les produits entre lesquels choisir.</summary>
+    private void ProposeCB(List<DataRow> produits)
+    {
+        choixCB = produits;
+        listeCB.Items.Clear();
+        foreach (var p in produits)
+        {
+            string unite = Txt(p["UNITE"]).Trim();
+            listeCB.Items.Add(Txt(p["REFERENCE"]).Trim() + "  –  " + Txt(p["LIBPROD"]).Trim() + (unite == "" ? "" : "  (" + unite + ")"));
+        }
+        // Nothing is highlighted, so a second Enter sent by the scanner cannot choose a product.
+        listeCB.SelectedIndex = -1;
+        var bas = PointToClient(SAI_ChampCB.PointToScreen(new Point(0, SAI_ChampCB.Height + 2)));
+        // Eight entries at most are shown; the list scrolls beyond that.
+        cadreCB.SetBounds(bas.X, bas.Y, Math.Min(560, ClientSize.Width - bas.X - 8), 36 + Math.Min(produits.Count, 8) * listeCB.ItemHeight);
+        cadreCB.Visible = true;
+        cadreCB.BringToFront();
+        // The next scan replaces the barcode instead of being appended to it.
+        SAI_ChampCB.SelectAll();
+        SystemSounds.Exclamation.Play();
+    }
+
+    private void DeplaceCB(int pas) =>
+        listeCB.SelectedIndex = Math.Clamp(listeCB.SelectedIndex + pas, 0, choixCB.Count - 1);
+
+    /// <summary>Inscrit le produit en surbrillance ; sans surbrillance, la liste reste ouverte.</summary>
+    private void PrendCB()
+    {
+        int i = listeCB.SelectedIndex;
+        if (i < 0 || i >= choixCB.Count) return;
+        var produit = choixCB[i];
+        MasqueCB();
+        InscritCB(produit);
+    }
+
+    private void MasqueCB()
+    {
+        if (!cadreCB.Visible) return;
+        // Hiding a focused list would send the focus to an arbitrary control.
+        if (listeCB.Focused) SAI_ChampCB.Focus();
+        cadreCB.Visible = false;
+    }
+
+    /// <summary>Ferme la liste sans choix : le son signale que le produit scanné n'est pas inscrit.</summary>
+    private void AbandonneCB()
+    {
+        if (!cadreCB.Visible) return;
+        SystemSounds.Hand.Play();
+        MasqueCB();
+    }
+
+    private void QuitteCB()
+    {
+        if (!cadreCB.Visible) return;
+        // Posted because the new focus is not settled yet during Leave, and going from the scan
+        // field to the list must keep the list open.
+        BeginInvoke(new Action(() => { if (!listeCB.Focused && !SAI_ChampCB.Focused) AbandonneCB(); }));
+    }
+
+    /// <summary>Inscrit dans la pièce le produit scanné ou choisi, puis revient au champ code-barres.</summary>
+    private void InscritCB(DataRow p)
+    {
         SystemSounds.Beep.Play();
         Scanne(p);
         // Set after Scanne, so a failure inside Scanne (caught by Protege) leaves the flag
@@ -502,7 +640,7 @@
     protected void Annule()
     {
         Table.EndEdit();
-        popup.Masque();
+        MasqueListe();
         // Confirmation is asked only when something changed and at least one filled line exists;
         // an empty document closes silently.
         if (Modifiee && Lignes().Any() && !Outils.OuiNon("Les modifications de cette pièce ne seront pas enregistrées." + Environment.NewLine + Environment.NewLine + "Voulez-vous vraiment quitter ?")) return;
